Receipt geometry sizes a QR code only as a 38 mm square capped at the content width, with no regard for how many modules the code has. That edge is rarely a whole multiple of the module count, so modules cannot all get the same number of printer dots. Let callers ask, for a given module count, for whole dots per module, the matching edge including a four-module quiet zone, and a whole-dot centred left position. Dense codes may exceed 38 mm to keep modules at 0.33 mm, never exceeding the content width; zero means nothing fits. The existing edge must keep its results.

QrEdgePixels takes the content width and the dpi and returns the smaller of the content width and 38 mm in pixels. Nothing in that answer depends on the symbol being drawn. A QR code is a grid, though, and a thermal head can only print whole dots. If the edge does not divide evenly by the grid, whoever draws it has to choose between uneven modules and soft grey borders, and both make scanning harder.

Take 203 dpi and a content width of 360 px. The present edge is about 303.7 px whatever the code holds. For a symbol of 57 modules a side, plus four quiet modules on each side, the grid spans 65, which gives roughly 4.67 px a module. With the new calculation the module is 4 px and the whole square is 260 px. That is smaller than the nominal square, but every module is identical, and I think that is the better trade on a receipt.

Rounding down alone is not enough for dense symbols. With 97 modules the span is 105, and 303.7 px allows only 2 whole dots each. I want a floor of 0.33 mm, which at 203 dpi is about 2.64 px and so becomes 3 dots when rounded up. When the nominal square gives less than that, the symbol may grow: 3 dots times 105 is 315 px, a little over 38 mm and still inside 360 px. If the content were only 300 px wide, 3 dots would not fit, and the answer falls back to 2 dots and 210 px. So the content width always wins over the legibility floor, and the floor wins over the nominal size.

I considered changing QrEdgePixels itself to return a snapped size. It has no module count to work with, and the receipt renderer already calls it with just content and dpi, so its result has to stay as it is. I only give the 38 mm a name beside the other millimetre constants, so the old edge and the new sizing share one figure. The module-aware answers sit next to it, and moving the renderer over to them is a separate step. Whether its QR encoder already includes a quiet zone in its matrix still has to be checked then, because the count passed here must exclude it.

Position matters as much as size. An evenly sized grid that starts at half a dot is blurred again, and centring easily produces that: a 315 px square on a 384 px canvas would start at 34.5. I round the left position down to 34 and hold it at zero if the square is wider than the canvas. It takes the full canvas width rather than the content width, because the content width is what remains after subtracting two side margins, which need not be whole pixels, and adding a margin back could reintroduce a fraction.

The degenerate inputs follow the habit PixelsToMillimetres already has, where a zero or negative dpi yields 0. A module count or dpi that is not positive gives 0 dots, and so does a content width too narrow for one dot per module, such as 90 px for a span of 105. The edge is then 0 as well, since it is the module size times the span. A caller can therefore treat zero as a clear signal that the code cannot be printed cleanly, instead of receiving a tiny unusable square.

Tests should pin the 57-module case at 4 dots and 260 px, the 97-module case at 3 dots and 315 px, its 300 px variant at 2 dots, and the zero cases. A sweep over module counts should also confirm that the edge never exceeds the content width, and that whenever it passes 38 mm the module is never above the minimum. One more check should hold QrEdgePixels to its present value, so that existing receipts do not shift.

@@ -16,6 +16,10 @@
     public const float BottomMarginMm = 0.4f;
     public const float ColumnGutterMm = 2.5f;
     public const float MinimumNameColumnMm = 12f;
+    public const float QrEdgeMm = 38f;
+    public const float MinimumQrModuleMm = 0.33f;
+    // Blank modules kept on every side of a QR symbol.
+    public const int QrQuietZoneModules = 4;
 
     public static bool SupportsNominalWidth(float nominalWidthMm) =>
         nominalWidthMm is >= MinimumNominalWidthMm and <= MaximumNominalWidthMm;
@@ -36,6 +40,12 @@
     public static float PixelsToMillimetres(float pixels, float dpi) =>
         dpi <= 0f ? 0f : pixels / dpi * 25.4f;
 
+    /// <summary>
+    /// Rounds up to whole printer dots, never below one. For example, 0.33 mm at 203 dpi is 3 dots.
+    /// </summary>
+    public static int MillimetresToWholePixels(float millimetres, float dpi) =>
+        Math.Max(1, (int)MathF.Ceiling(MillimetresToPixels(millimetres, dpi)));
+
     // Bounds keep metrics within small synthetic/width-probing canvases.
     public static float SideMarginPixels(float widthPx, float dpi) =>
         MathF.Min(MathF.Max(2f, MillimetresToPixels(SideMarginMm, dpi)), widthPx * 0.06f);
@@ -50,6 +60,11 @@
     /// The result never drops below 1 px, even on a canvas narrower than both margins.
     /// </summary>
     public static float ContentWidthPixels(float widthPx, float dpi) => MathF.Max(1f, widthPx - SideMarginPixels(widthPx, dpi) * 2f);
+    /// <summary>
+    /// Left position that centres a block on the full canvas, rounded down to a whole dot.
+    /// </summary>
+    public static float CentredLeftPixels(float widthPx, float blockPx) =>
+        MathF.Max(0f, MathF.Floor((widthPx - blockPx) / 2f));
     public static float ColumnGutterPixels(float dpi) => MathF.Max(2f, MillimetresToPixels(ColumnGutterMm, dpi));
     /// <summary>
     /// At 203 dpi the minimum name column is about 95.9 px.
@@ -57,5 +72,26 @@
     public static float MinimumNameColumnPixels(float dpi) => MillimetresToPixels(MinimumNameColumnMm, dpi);
 
     // The square QR edge: 38 mm, capped at the content width.
-    public static float QrEdgePixels(float contentPx, float dpi) => MathF.Min(contentPx, MillimetresToPixels(38f, dpi));
+    public static float QrEdgePixels(float contentPx, float dpi) => MathF.Min(contentPx, MillimetresToPixels(QrEdgeMm, dpi));
+
+    /// <summary>
+    /// Whole dots per QR module; the module count is per side and excludes the quiet zone. A dense
+    /// symbol may outgrow the 38 mm edge to reach the minimum module, but never the content width.
+    /// Zero means that no whole-dot symbol fits.
+    /// </summary>
+    public static int QrModulePixels(int moduleCount, float contentPx, float dpi)
+    {
+        if (moduleCount <= 0 || dpi <= 0f)
+            return 0;
+
+        int span = moduleCount + QrQuietZoneModules * 2;
+        int nominal = (int)(QrEdgePixels(contentPx, dpi) / span);
+        int minimum = MillimetresToWholePixels(MinimumQrModuleMm, dpi);
+        int widest = (int)MathF.Max(0f, contentPx / span);
+        return nominal >= minimum ? nominal : Math.Min(minimum, widest);
+    }
+
+    /// <summary>Edge of the whole-dot QR square, quiet zone included; zero when none fits.</summary>
+    public static int QrSymbolEdgePixels(int moduleCount, float contentPx, float dpi) =>
+        QrModulePixels(moduleCount, contentPx, dpi) * (moduleCount + QrQuietZoneModules * 2);
 }
